The page for recording a height by hand accepts any non-empty text. Typing "1,75" is stored as "1,75" with the unit "cm", and "abc" or a single space is stored too and still earns points. Meanwhile an empty field, a save that returns nothing and an error all pass without a word to the user.

We want only believable heights recorded, in centimeters. A height typed in meters should be offered as centimeters for the user to accept or refuse. Whenever a height is not recorded, or something fails, the user should be told. Valid centimeter entries must keep working as they do now.

The add command has a single gate in front of the database: the typed text must not be null or empty. Everything behind that gate trusts the text completely. The record takes Value straight from Height and sets Unit to "cm" beside it, so the unit is a claim nobody has checked. The comment above the record even says so, since the unit is "cm" whatever was typed.

The most likely bad input is not nonsense but a height in meters. Someone who thinks of themselves as "1,75" types exactly that, and today the record holds Value "1,75" with Unit "cm", a person under two centimeters tall. "abc" and a lone space get through the same way, and each of them also brings the score entry that follows a successful save. Whatever later reads these records probably treats Value as a number of centimeters, so the place to stop this is before the record is built.

The other half of the problem is silence. An empty field makes the command do nothing at all. If the save returns zero, the loading goes away and the page goes back, just as it does after a success, and the typed value is lost with it. If something throws, the loading is hidden and the user stays on the page with no message. In each case the person has to guess whether the height was kept. I see this as the same need as the validation: a typed height is either recorded properly or the user learns why it was not.

I want one step that turns the typed text into the text to record, or into nothing when there is nothing to record. The command then asks for that result first and runs the existing save only when it gets one. This keeps the body of the save where it is. It also puts the decisions about blank text, numbers, ranges and meters in one place instead of scattering them among the database calls.

For parsing I accept both comma and dot as the decimal separator by turning the comma into a dot and reading with the invariant culture. Relying on the device culture is tempting but wrong here: under a Brazilian culture a dot is a group separator, so "1.75" could be read as 175 on one phone and as 1.75 on another. I allow only a decimal point in the number style, so signs, grouping and exponents are refused, and "1.234,5" fails because it ends up with two points. Decimal rather than double keeps the comparison at the limits exact.

Next come the limits. I take 30 to 300 cm as believable, wide enough for a newborn at one end and beyond any real adult at the other. The same limits divided by one hundred give 0.30 to 3.00 for meters. These two ranges do not touch, so a number can never fit both, and the guess about the unit is unambiguous. Dividing the constants rather than multiplying the typed number also matters, because a huge decimal multiplied by one hundred would overflow and throw, whereas comparing it is harmless.

I considered converting meters silently, since the ranges make the intent fairly clear. I prefer to ask. A bare "2" fits the meter range, but it may equally be an unfinished "200" or "2" typed by accident, and this is a health record that the user will not necessarily look at again. The question shows the typed value and the centimeter value side by side. Refusing it records nothing and leaves the text in place. Rejecting meters outright would be simpler, but it makes the user do arithmetic the app can do.

Text that is already in centimeters should be recorded as typed apart from surrounding spaces. Rewriting "170,5" as "170.5" would change the text kept for entries that are fine today, and something reading the saved records may depend on that separator. For converted meters I have to produce new text, so I round to a whole centimeter, midpoint away from zero. That avoids choosing a separator on the user's behalf, at the cost of half a centimeter at most.

Some values make the difference concrete. With "170" the present lines store Value "170", and the new ones store "170" again with no question asked. With "1,75" the present lines store "1,75" as centimeters; the new ones parse 1.75, find it in the meter range, ask whether to record 175 cm, and store "175" if the user agrees. With "1,755" the product is 175.5, so the offer is 176 cm. With "17,5" the number fits neither range, so the user is told the accepted limits and nothing is stored.

The failure path needs the command to remember whether the height itself was saved. I keep that in a flag declared before the try, set from the result of the save. When the save returns zero, the page now stays open with a message, so the typed text is still there for another attempt. Going back in that case was the worst outcome, because only the missing toast told it apart from success.

The catch needs more care than a single error text. The score work runs after the height is stored, so an exception there arrives with the height already in the database. Telling the user to try again would invite a second record of the same height. So the catch uses the flag: if the height was not saved it asks for a retry, and if it was, it says the height is recorded and need not be entered again. The user still stays on the page after an exception, as now. I do not navigate back from inside the catch, because the navigation may be the very thing that failed.

Timing deserves a look, since there is now an awaited step before the loading appears. For a valid centimeter value that step finishes without waiting for anything, so the loading shows as promptly as before. When a message or question does appear, it is a dialog over the page, which should keep a second tap from reaching the button. The loading starts only after the answer, so the two never compete for the screen.

The page is registered for navigation together with this view model at startup, and that depends only on the type and its constructor, which stay as they are. Height remains a string, so the page's binding to it should not notice anything. The points and the unit are not in question either. The comments that describe the text as stored unconverted, the unit as fixed whatever was typed, and the page as going back regardless all become false, so they have to be rewritten along with the behavior.

A test should pin the boundaries first: "30" and "300" are recorded untouched, "29,9" and "300,1" are refused, and "0,3" and "3" lead to offers of 30 and 300. Then "1,75" and "1.75" must give the same offer, a refused offer must leave the database alone, and " 170 " must be stored as "170". Finally, a save returning zero must not navigate, and an exception in the score step must produce the message that the height is already recorded, not the one asking for a retry. The dialogs come from a static instance, so a test probably has to substitute that instance before it can answer the question.

@@ -1,9 +1,12 @@
 /*
  * Lets the user record one height value by hand and stores it in the local database along with a
  * score entry. The bar color and title are fixed in the constructor through LoadData, and no
- * navigation parameters are read. TapAddButton saves a HeightTable record in cm and adds a 3-point
- * Scoring linked to it. It then creates or increments the user's AnaliticalScoring total and
- * navigates back without parameters. TapCancelButton and TapBack only navigate back.
+ * navigation parameters are read. TapAddButton first checks the typed text: it must be a believable
+ * height in cm, or one in meters that the user agrees to record in cm. It then saves a HeightTable
+ * record in cm and adds a 3-point Scoring linked to it, creates or increments the user's
+ * AnaliticalScoring total and navigates back without parameters. When the text is refused or the
+ * save fails the user gets a message and stays on the page. TapCancelButton and TapBack only
+ * navigate back.
  */
 using Acr.UserDialogs;
 using DalvaRio.Models;
@@ -14,6 +17,8 @@
 using Newtonsoft.Json;
 using Prism.Navigation;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -24,7 +29,16 @@
         INavigationService _navigationService;
 
         /// <summary>
-        /// Height is kept as the text the user typed and stored unconverted in the record's Value.
+        /// Limits, in centimeters, of what is accepted as a height. Divided by CmPerMeter they are
+        /// also the limits for a height typed in meters.
+        /// </summary>
+        const decimal MinHeightInCm = 30m;
+        const decimal MaxHeightInCm = 300m;
+        const decimal CmPerMeter = 100m;
+
+        /// <summary>
+        /// Height is kept as the text the user typed; ReadHeightInCmAsync gives the text that goes
+        /// to the record's Value.
         /// </summary>
         string _height, _title;
         DateTime _selectedDate = DateTime.Now;
@@ -79,6 +93,78 @@
         {
             get { return _title; }
             set { SetProperty(ref _title, value); }
+        }
+
+        /// <summary>
+        /// Checks the typed height and gives the text to record in centimeters, or null when
+        /// nothing should be recorded. The user is told the reason of every refusal.
+        /// </summary>
+        async Task<string> ReadHeightInCmAsync()
+        {
+            if (string.IsNullOrWhiteSpace(Height))
+            {
+                await ShowNoticeAsync("Informe a altura antes de adicionar.");
+                return null;
+            }
+
+            string typed = Height.Trim();
+            decimal number;
+
+            if (!TryParseHeight(typed, out number))
+            {
+                await ShowNoticeAsync("A altura deve ser um número em centímetros, por exemplo 175.");
+                return null;
+            }
+
+            // A height already in centimeters is recorded as typed, with its own separator.
+            if (number >= MinHeightInCm && number <= MaxHeightInCm)
+            {
+                return typed;
+            }
+
+            // The ranges for meters and centimeters do not overlap, so the unit is clear, but the
+            // user still has to agree with the converted value.
+            if (number >= MinHeightInCm / CmPerMeter && number <= MaxHeightInCm / CmPerMeter)
+            {
+                string converted = ConvertMetersToCm(number);
+                bool accepted = await UserDialogs.Instance.ConfirmAsync(
+                    $"O valor {typed} parece estar em metros. Deseja registrar {converted} cm?",
+                    Title,
+                    "Sim",
+                    "Não");
+
+                return accepted ? converted : null;
+            }
+
+            await ShowNoticeAsync($"Informe uma altura entre {MinHeightInCm} e {MaxHeightInCm} cm, por exemplo 175.");
+            return null;
+        }
+
+        /// <summary>
+        /// Comma and dot are both read as the decimal separator, whatever the device culture is.
+        /// Signs, group separators and exponents are refused.
+        /// </summary>
+        static bool TryParseHeight(string typed, out decimal number)
+        {
+            return decimal.TryParse(
+                typed.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// Rounds to whole centimeters, e.g. 1.75 becomes "175" and 1.755 becomes "176".
+        /// </summary>
+        static string ConvertMetersToCm(decimal meters)
+        {
+            decimal centimeters = Math.Round(meters * CmPerMeter, 0, MidpointRounding.AwayFromZero);
+            return centimeters.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        Task ShowNoticeAsync(string message)
+        {
+            return UserDialogs.Instance.AlertAsync(message, Title, "OK");
         }
 
         public override System.Windows.Input.ICommand TapBack
@@ -115,11 +201,14 @@
             {
                 return new Command(async () =>
                 {
-                    // The only check is for null or empty text, so any non-empty input, spaces or
-                    // non-numeric text included, goes through; empty input does nothing, with no
-                    // alert and no loading dialog.
-                    if (!string.IsNullOrEmpty(Height))
+                    // Null means the text was refused or the conversion was not accepted; the user
+                    // already knows why, so nothing is saved and no loading is shown.
+                    string valueInCm = await ReadHeightInCmAsync();
+                    if (valueInCm != null)
                     {
+                        // Tells a failure of the height itself from one that comes after it.
+                        bool heightSaved = false;
+
                         UserDialogs.Instance.ShowLoading();
 
                         try
@@ -137,13 +226,13 @@
                             #region salvar no banco
 
                             // RegisterDate is SelectedDate converted through DateTimeMethods; the
-                            // Unit is always "cm" whatever was typed.
+                            // Unit is always "cm", and valueInCm was checked or converted to match.
                             HeightTable height = new HeightTable
                             {
                                 UserUuid = DalvaRioApplication.LoginUserInfo.Uuid,
                                 RegisterDate = methods.ConvertDateTimePickerToDateTimeWithHour(SelectedDate),
                                 ImputDate = DateTime.Now,
-                                Value = Height,
+                                Value = valueInCm,
                                 Unit = "cm",
                                 ManualImput = true,
                                 DeviceInfo = JsonConvert.SerializeObject(deviceInfo),
@@ -153,7 +242,8 @@
 
                             // Scoring and the total are updated only when the save returns a value
                             // greater than zero.
-                            if (await App.Database.SaveHeigthAsync(height) > 0)
+                            heightSaved = await App.Database.SaveHeigthAsync(height) > 0;
+                            if (heightSaved)
                             {
                                 // A height is worth 3 points; ScoreOfId is read from height.Id
                                 // after the save, and RegisterDate uses the unconverted
@@ -194,16 +284,29 @@
                             }
                             #endregion
 
-                            // The loading is hidden and the page goes back whether or not the save
-                            // returned more than zero; only the toast depends on success.
+                            // The page goes back only when the height was saved; otherwise the
+                            // typed text stays on the page for another attempt.
                             UserDialogs.Instance.HideLoading();
-                            await _navigationService.GoBackAsync();
+
+                            if (heightSaved)
+                            {
+                                await _navigationService.GoBackAsync();
+                            }
+                            else
+                            {
+                                await ShowNoticeAsync("Não foi possível salvar a altura. Tente novamente.");
+                            }
                         }
                         catch (Exception)
                         {
-                            // An exception hides the loading and leaves the user on this page with
-                            // no message.
+                            // An exception hides the loading and leaves the user on this page. When
+                            // the height is already saved the message must not ask for a retry,
+                            // which would record it twice.
                             UserDialogs.Instance.HideLoading();
+
+                            await ShowNoticeAsync(heightSaved
+                                ? "A altura foi salva, mas ocorreu um erro ao concluir. Não é preciso registrar de novo."
+                                : "Não foi possível salvar a altura. Tente novamente.");
                         }
                     }
                 });
